A skeletal mesh component lets me add animation sets one at a time, but I cannot take a single one away again. The only way to drop one is to clear them all and add the rest back, which releases and reloads sets that never needed to change.

I want to remove one set by the resource name it was added with. The other sets should stay loaded and keep their search order, and a later resource reload must not bring the removed set back. If a name was added twice, one removal should undo only the latest addition. The caller should be told whether the name was there.

The component keeps two lists for animation sets. m_AnimSetsNames holds every name handed to AddAnimationSet, and m_AnimationSets holds only the sets that came back from the resource manager. Adding works on one item, while ClearAnimationSets works on everything: it empties the names and releases each loaded set in turn. Nothing sits between the two, so dropping a single set means clearing all of them and adding the survivors back.

That detour has a real cost. Every surviving set is released and then requested again, and if this component is its only user, the resource manager probably has to load it from scratch. The caller also has to remember the names and their order, because FindAnimation returns the first clip with a matching name and the order of the sets decides which set wins.

The reason nobody can simply write a short removal method today is in the comment over the two fields: positions in the two lists need not match. A name that is invalid, or whose load returns null, takes a slot in the names list and none in the other. Once a set is loaded, nothing in m_AnimationSets says which name it came from.

Take three names added in the order Walk, Broken, Combat, where Broken fails to load. The names list has Combat at index 2, while m_AnimationSets has Walk at 0 and Combat at 1. Removing at the same index in both lists would go out of range here, and with another valid set after Combat it would release that one instead. So the loaded list needs to know its names.

I considered asking the set itself. The meshes and trees carry a ResourceName, and AnimationSet may well do the same, but these lines don't establish that, and I would be relying on the loaded name being exactly the requested one. Storing the requested name next to the set is safer, since it is the very name the caller will pass back.

Another option is to make the lists strictly parallel, with null in the second for anything that failed. I don't like it, because LoadResources treats a Count of zero in m_AnimationSets as the sign that nothing is loaded, and null placeholders would break that test. FindAnimation would also have to step around them. Keeping only loaded entries, each paired with its name, leaves both of those rules as they are.

For the pair, KeyValuePair from System.Collections.Generic is enough. The field is private and the pair never leaves the class, so a dedicated nested type would add more text than clarity. FindAnimation then walks the pairs and asks each Value for the clip, in the same order as before and with the same null result when no set has it.

Since the pair has to be built wherever a set is loaded, and LoadResources and AddAnimationSet repeat the same validity check, load and null check, I move that into one private helper. Releasing gets a helper too, because removal would otherwise be a third copy of it. That helper takes the entry out of the list first and releases the set afterwards, which is the order the existing loops already follow, and both loops keep going from the front.

RemoveAnimationSet compares FullName, which is how this class tells resource names apart elsewhere. It drops the name, then looks for a loaded entry under the same FullName and releases it if there is one. With Walk, Broken, Combat, removing Combat takes out name index 2 and loaded index 1, and Walk is neither released nor loaded again. Clearing and adding back today releases both Walk and Combat, loads Walk a second time and tries Broken once more.

Duplicates need a decision. AddAnimationSet accepts the same name twice and loads it each time, so each addition owes one release. Removing every match would let one piece of gameplay code take away a set that another still relies on. I remove one entry per call and search from the back, so an add followed by a remove puts things back as they were. With Walk, Combat, Walk, removing Walk leaves Walk, Combat, and Walk still wins a clip name both sets share. Searching from the front would leave Combat, Walk and silently change that winner.

One odd corner remains: if a name is added twice and only the first load succeeds, removing it releases that loaded set while one name stays. That would need the resource manager to fail on something it has just delivered, which seems unlikely, so I accept it rather than add counting.

Removal also has to work when nothing is loaded. After UnloadResources the names remain and the set list is empty. Removing Combat then only drops its name and still returns true, and the next LoadResources goes over what is left, so Combat doesn't come back. The return value therefore speaks about the name, not about whether a set was released: Broken gives true as well, and a name that was never added gives false and changes nothing.

I leave clips that are already playing alone. ClearAnimationSets releases sets without telling the animation player or the tree, and single removal should follow the same convention, not invent a stop rule of its own. Whether a tree node can go on holding a clip from a released set still has to be checked, but that question exists for clearing today. I state in the method's documentation that neither is notified. Existing callers are unaffected: the program's tests assign a whole list to AnimationSets, and the preview component has its own SetAnimationSet overload, and neither depends on the private list's element type.

Tests should pin down the failed-name case first, since that is where the two lists drift apart: add a good name, a bad one and another good one, remove the last, and check that FindAnimation still finds the first set's clips and no longer finds the third's. Beyond that, I'd cover a name added twice and removed once, a removal between UnloadResources and LoadResources, and a false result for an unknown name with the rest of the list untouched.

@@ -25,12 +25,13 @@
     public class SkeletalMeshComponent : PrimitiveComponent
     {
         /// <summary>
-        /// Every name passed to AddAnimationSet is kept, even invalid ones or ones that failed to
-        /// load. m_AnimationSets holds only the loaded sets, so positions in the two lists need not
-        /// match. UnloadResources keeps the names so LoadResources can load them again.
+        /// Every name passed to AddAnimationSet is kept until it is removed or cleared, even invalid
+        /// ones or ones that failed to load. m_AnimationSets holds only the loaded sets, so positions
+        /// in the two lists need not match; each set is therefore paired with the name it was loaded
+        /// from. UnloadResources keeps the names so LoadResources can load them again.
         /// </summary>
         private List<ResourceName> m_AnimSetsNames = new List<ResourceName>();
-        private List<AnimationSet> m_AnimationSets = new List<AnimationSet>();
+        private List<KeyValuePair<ResourceName, AnimationSet>> m_AnimationSets = new List<KeyValuePair<ResourceName, AnimationSet>>();
 
         /// <summary>
         /// The template name can be set while m_SkeletalMesh is null, for example after
@@ -196,14 +197,7 @@
             {
                 foreach (ResourceName resname in m_AnimSetsNames)
                 {
-                    if (resname.IsValid)
-                    {
-                        AnimationSet set = Engine.Instance.ResourceMgr.LoadAnimationSet(resname);
-                        if (set != null)
-                        {
-                            m_AnimationSets.Add(set);
-                        }
-                    }
+                    LoadAnimationSet(resname);
                 }
             }
         }
@@ -223,9 +217,7 @@
             // Each set is taken from the front and removed from the list before it is released.
             while (m_AnimationSets.Count > 0)
             {
-                AnimationSet set = m_AnimationSets[0];
-                m_AnimationSets.Remove(set);
-                Engine.Instance.ResourceMgr.ReleaseAnimationSet(set);
+                ReleaseAnimationSetAt(0);
             }
         }
 
@@ -261,14 +253,43 @@
         {
             // The name is recorded first, whether or not it is valid or loads.
             m_AnimSetsNames.Add(resname);
-            if (resname.IsValid)
-            {
-                AnimationSet set = Engine.Instance.ResourceMgr.LoadAnimationSet(resname);
-                if (set != null)
-                {
-                    m_AnimationSets.Add(set);
-                }
-            }
+            LoadAnimationSet(resname);
+        }
+
+        /// <summary>
+        /// Removes one animation set from this mesh and leaves the others loaded. As with
+        /// ClearAnimationSets, the animation player and the tree are not notified.
+        /// </summary>
+        /// <param name="resname">Resource name the set was added with</param>
+        /// <returns>True if the name was in the list, even if its set was not loaded</returns>
+        public bool RemoveAnimationSet(ResourceName resname)
+        {
+            // Both lists are searched from the back. A name added twice loses only its latest
+            // entry, and the earlier one keeps its place in the order FindAnimation uses.
+            int nameIndex = m_AnimSetsNames.Count - 1;
+            while (nameIndex >= 0 && m_AnimSetsNames[nameIndex].FullName != resname.FullName)
+            {
+                --nameIndex;
+            }
+
+            if (nameIndex < 0)
+            {
+                return false;
+            }
+
+            m_AnimSetsNames.RemoveAt(nameIndex);
+
+            // There is no loaded set when the name is invalid, failed to load or was unloaded.
+            for (int ii = m_AnimationSets.Count - 1; ii >= 0; --ii)
+            {
+                if (m_AnimationSets[ii].Key.FullName == resname.FullName)
+                {
+                    ReleaseAnimationSetAt(ii);
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -288,9 +309,9 @@
         /// </summary>
         public AnimationClip FindAnimation(string name)
         {
-            foreach (AnimationSet animSet in m_AnimationSets)
-            {
-                AnimationClip clip = animSet.GetAnimation(name);
+            foreach (KeyValuePair<ResourceName, AnimationSet> loaded in m_AnimationSets)
+            {
+                AnimationClip clip = loaded.Value.GetAnimation(name);
                 if (clip != null)
                 {
                     return clip;
@@ -310,9 +331,7 @@
             m_AnimSetsNames.Clear();
             while (m_AnimationSets.Count > 0)
             {
-                AnimationSet set = m_AnimationSets[0];
-                m_AnimationSets.Remove(set);
-                Engine.Instance.ResourceMgr.ReleaseAnimationSet(set);
+                ReleaseAnimationSetAt(0);
             }
         }
 
@@ -450,5 +469,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the set if the name is valid and stores it together with that name. Nothing is
+        /// stored when the load fails.
+        /// </summary>
+        private void LoadAnimationSet(ResourceName resname)
+        {
+            if (resname.IsValid)
+            {
+                AnimationSet set = Engine.Instance.ResourceMgr.LoadAnimationSet(resname);
+                if (set != null)
+                {
+                    m_AnimationSets.Add(new KeyValuePair<ResourceName, AnimationSet>(resname, set));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a loaded set out of the list, then releases it. The names list is not touched.
+        /// </summary>
+        private void ReleaseAnimationSetAt(int index)
+        {
+            AnimationSet set = m_AnimationSets[index].Value;
+            m_AnimationSets.RemoveAt(index);
+            Engine.Instance.ResourceMgr.ReleaseAnimationSet(set);
+        }
+
+        #endregion
     }
 }
